Someone watching a SimplifiedRecipe for changes hears nothing when a value inside its particleParam or sampleParam is edited; the recipe only announces that the whole parameter object has been replaced. A screen or a save prompt that follows the recipe therefore misses the most ordinary kind of edit. The recipe should announce edits inside its current parameter objects under the matching property name, and a listener should be able to tell such an edit from a replacement and learn which inner value changed. Objects the recipe no longer holds must stay silent. JSON keys and existing replacement notifications stay as they are.

A recipe is a small container: besides its own values it holds two parameter objects, reached through particleParam and sampleParam. Each setter compares the incoming object with the one held, stores it if it differs, and passes the property name with the old and new objects to OnPropertyChanged. That is the only route by which the recipe says anything about its parameters.

The comment in the particleParam setter states the consequence openly: editing values inside the nested object raises notifications on that object only. The sampleParam setter has the same shape and so the same limit. The cause is simply that the recipe never listens to what it holds. A listener that wants the full picture has to subscribe to three objects, and has to move two of those subscriptions by hand each time a parameter object is swapped.

Take a recipe whose particleParam is object A, and say A announces a change of an inner property called diameter. Today a handler on the recipe's PropertyChanged runs zero times. Afterwards it runs once, with PropertyName equal to "particleParam" and the inner name "diameter" available on the arguments. If particleParam is then set to a different object B, the handler gets the same plain notification as today. A later change in A produces nothing on the recipe, while one in B does.

The natural place to wire this is the setter, because it is the one point where the held object changes and both the outgoing and the incoming object are at hand. I detach from the old one and attach to the new one right after the field is stored and before the replacement is announced. If a listener reacts to the replacement by editing the new object straight away, that edit is already relayed.

Doing it in the setters also covers recipes built from JSON, since the DataMember attributes sit on the properties and deserialization assigns through them. I would rather not keep prepared delegates in fields, because some data contract serializers create objects without running field initializers. Plain methods used as handlers avoid that, and two delegates made from the same method on the same recipe compare equal, so detaching finds what attaching added.

Assigning the object already held returns before anything is stored, so no second subscription builds up and one inner edit never arrives twice. If a parameter type defines its own equality, an equal but distinct object is refused as it is today, and the recipe keeps listening to the one it really holds. Null on either side has to be harmless: the first assignment has no outgoing object, and clearing the property has no incoming one. A type test on each side handles both.

For the relayed notification I reuse PropertyChanged with the name of the outer property, not a dotted path such as "particleParam.diameter". Code that compares PropertyName with nameof(particleParam) keeps working that way, and a binding would not understand a path. The outer name alone, however, cannot separate an inner edit from a replacement. So I derive an argument type from PropertyChangedEventArgs that carries the inner name as well. A listener that does not care treats it like any other change; one that does can test for the type.

A separate event would be the other option, leaving PropertyChanged exactly as quiet as now. I decide against it because the missing announcement on PropertyChanged is the actual defect: existing listeners would still be left out until each of them learned about a second event. The price is that handlers which respond to "particleParam" or "sampleParam" will run more often, once for each inner notification. That is the behaviour being asked for, but a handler that does heavy work on replacement may want to check the argument type.

The three-argument OnPropertyChanged sends its notification through PropertyChangedNotificationInterceptor, which is given the values before and after and decides whether to send. I do not route relayed edits through it. The held object is the same reference on both sides, so a check on those values could well conclude that nothing changed, and the real inner values are not part of the event arguments. The nested object has probably had its own notification reviewed already, so the recipe raises the relay directly, on whatever thread the nested object used.

I use one small handler per property instead of a shared one that works out the property from the sender. A shared handler would depend on every parameter object passing itself correctly as sender. Two handlers know their property by name and hand over to a common method that raises the event. An empty or null inner name, the usual convention for "everything changed", is passed along untouched, because inventing a name would be worse.

There is a lifetime effect. A parameter object now refers to the recipe that holds it through its event, so a parameter object kept elsewhere for a long time keeps that recipe alive until the property is reassigned. When one parameter object is given to two recipes, each subscribes for itself and each announces the edit, which is right since both contain the new value. Weak subscriptions would remove the retention, but they are a lot of machinery for what is probably a short-lived pair of objects.

The JSON form is not touched: the DataMember names remain ParticleParam and SampleParam, and the new code adds no member to the contract. SimplifiedSample exposes a recipe property of this type, and that keeps compiling since no signature changes. Whether it also subscribes to the recipe's notifications still has to be checked; if it does, it will begin to hear inner edits too. The setter comment that describes nested edits as silent becomes false, so it has to be rewritten along with the behaviour.

Tests should pin down both properties in the same way. An inner edit gives exactly one notification from the recipe, with the outer name, the derived argument type and the right inner name. A replacement gives an argument that is not of the derived type. After a replacement, or after setting null, the old object is silent, and reassigning the held object does not double the relay. One more case should go through Create, to prove that a deserialized recipe relays inner edits without any further setup.

@@ -12,6 +12,10 @@
     /// <summary>
     /// API 버전 2.0.0 에서 사용하는 레시피
     /// </summary>
+    /// <remarks>
+    /// The recipe follows the parameter objects it currently holds: a value edited inside one of them
+    /// is announced by the recipe as well, under the name of the property that holds the object.
+    /// </remarks>
     [DataContract]
     public class SimplifiedRecipe : INotifyPropertyChanged
     {
@@ -48,6 +52,11 @@
             return JsonConvert.DeserializeObject<SimplifiedRecipe[]>(JsonConvert.SerializeObject(data));
         }
 
+        /// <summary>
+        /// Raised when a property of the recipe is replaced, and when a value inside
+        /// <see cref="particleParam"/> or <see cref="sampleParam"/> is edited. In the second case the
+        /// arguments are of type <see cref="RecipeParamEditedEventArgs"/>.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,6 +76,36 @@
 
             // 알림을 보낼 이벤트와 속성과 이전 값과 이후 값을 전달하여 전송 여부를 검토받습니다.
             PropertyChangedNotificationInterceptor.Intercept(this, action, propertyName, before, after);
+        }
+
+        /// <summary>
+        /// Moves the subscription for inner edits from the object that leaves a property to the one
+        /// that takes its place. Either of them may be null.
+        /// </summary>
+        private static void MoveParamHandler(Object before, Object after, PropertyChangedEventHandler handler)
+        {
+            if (before is INotifyPropertyChanged released)
+                released.PropertyChanged -= handler;
+
+            if (after is INotifyPropertyChanged held)
+                held.PropertyChanged += handler;
+        }
+
+        private void OnParticleParamEdited(Object sender, PropertyChangedEventArgs e)
+        {
+            OnParamEdited(nameof(particleParam), e.PropertyName);
+        }
+
+        private void OnSampleParamEdited(Object sender, PropertyChangedEventArgs e)
+        {
+            OnParamEdited(nameof(sampleParam), e.PropertyName);
+        }
+
+        private void OnParamEdited(String propertyName, String innerName)
+        {
+            // The interceptor is not asked here: the held object is the same before and after, so
+            // there is no pair of values that would show the edit.
+            PropertyChanged?.Invoke(this, new RecipeParamEditedEventArgs(propertyName, innerName));
         }
 
 
@@ -89,23 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the object and editing a value inside it are both announced under this
+        /// property's name.
+        /// </summary>
         [DataMember(Name = "ParticleParam")]
         public SimplifiedParticleParam particleParam
         {
             get => _particleParam;
             set
             {
-                // Reference check: editing values inside the nested object raises notifications on
-                // that object only, not on particleParam.
+                // Reference check: edits inside the nested object do not pass through this setter,
+                // they arrive by OnParticleParamEdited.
                 if (Object.Equals(_particleParam, value))
                     return;
 
                 var temp = this.particleParam;
                 this._particleParam = value;
+                MoveParamHandler(temp, value, OnParticleParamEdited);
                 OnPropertyChanged(nameof(particleParam), temp, this.particleParam);
             }
         }
 
+        /// <summary>
+        /// Replacing the object and editing a value inside it are both announced under this
+        /// property's name.
+        /// </summary>
         [DataMember(Name = "SampleParam")]
         public SimplifiedSampleParam sampleParam
         {
@@ -117,8 +165,28 @@
 
                 var temp = this.sampleParam;
                 this._sampleParam = value;
+                MoveParamHandler(temp, value, OnSampleParamEdited);
                 OnPropertyChanged(nameof(sampleParam), temp, this.sampleParam);
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of <see cref="SimplifiedRecipe.PropertyChanged"/> when a value inside a held
+    /// parameter object was edited, as opposed to the object being replaced.
+    /// </summary>
+    public class RecipeParamEditedEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Name of the edited property as the parameter object reported it. Null or empty if that
+        /// object did not name a single property.
+        /// </summary>
+        public String innerName { get; }
+
+        public RecipeParamEditedEventArgs(String propertyName, String innerName)
+            : base(propertyName)
+        {
+            this.innerName = innerName;
+        }
+    }
 }
